The port windows show what a device sends but not when it arrives, so a slow boot or a pause between a command and its answer cannot be read from the output. Give the output control an option, off by default and switchable while ports are running, that puts the arrival time, to the millisecond, at the start of each non-blank line of port text. A line that arrives in several pieces gets one time only, and a cleared or deleted window starts afresh. Text from messages or direct calls carries no time. With the option off, everything displays as it does today.

Port text reaches the screen through PortInfoOutput. It tidies the line endings, masks the longer words when ConfoundThePortString is set, and hands the result to CustomOutputControl.OutputToWindow with no colour. Nothing on that path records when the text came in. Once two lines are on screen, the gap between them is lost, and that gap is often what someone watching a device under test wants to know.

The time has to be taken in this control, when the callback runs. CustomOutputControl also receives messenger text and direct calls, so stamping there would mark text that never came from a port. PortInfoOutput handles port text only, which is exactly the scope wanted.

For the switch, I want a plain bool property beside ConfoundThePortString, named ShowPortTime. The main window's view model already sets ConfoundThePortString to true and to false on a live control, so a property of the same shape suits how hosts work. A parameter on the Create methods would be worse: hosts wrap those methods in Func delegates with fixed argument lists, and even an optional parameter would break that conversion. It would also fix the choice when the port is created.

The simplest version would put a time in front of every info string. That is wrong as soon as one string holds several lines, or one line is spread over several strings. Port data probably arrives in whatever pieces the transport delivers, so both cases should be expected. The stamp belongs to the line, which means the control has to remember, for each window, whether the last port text stopped in the middle of a line.

Take a piece "boot ok\nver" arriving at 09:15:02.040, followed by "sion 2\n" at 09:15:02.071. Today the window receives those two strings unchanged. With the option on, the first becomes "[09:15:02.040] boot ok\n[09:15:02.040] ver" and the second stays "sion 2\n", because its line is already open. Stamping each string would instead have split the word "version" with a second time. Lines within one piece share one time, which is honest, since they arrived together.

Blank lines and stray carriage returns need a rule. I write the stamp just before the first character that is neither '\n' nor '\r', so "\n\nready" becomes two empty lines and then a stamped "ready". A '\r' at the start of a line does not open it, so "\ry" after a finished line gives '\r', the stamp and then "y". A '\r' inside an open line adds no second stamp, so a progress counter that rewrites its own line keeps the time at which it began. If a "\r\n" pair is cut in two, the '\n' in the next piece still closes the line properly.

The order relative to masking matters. The stamp has to go on after ConfoundTheString, because the milliseconds are a run of digits that the masking would most likely treat as a word and partly star out. Placing StampLines after the masking branch keeps the time readable and leaves the masking itself alone. Neither step needs to know about the other.

The memory can be a HashSet<string> of windows whose port line is open. An absent name means the next character starts a line, so a new window needs no setup. I keep the set current even while the option is off. Otherwise, switching it on halfway through a line would put a time in the middle of that line. With the option off the stamp is an empty string, and the text passed on has the same characters as before.

The set must also follow the window. If a window is cleared after "login: " and the device then sends "ok\n", "ok" is the first thing on an empty window and should carry a time. There are four ways to clear: GetControl reusing a name, the port's own ClearFunc, the public Clear(string) and the Clear that takes an AtsOutputModel. I route the other three through Clear(string), which forgets the open line and then clears as before. DeleteWindow has to forget it too, or a later window of the same name would inherit the state.

Several ports can be open at once, and their callbacks probably run on different threads, so the shared set needs a lock. I hold it only while reading and updating the set and never across a call into CustomOutputControl. That control may well marshal to the UI thread, and waiting for the UI thread while holding a lock that a UI-side Clear wants would be a deadlock. The cost is a small race: a clear that lands exactly between the stamping and the display can leave one line without its time, which I accept.

One limit remains. Text written to a port's window by message or by direct call does not alter the remembered state, so the rest of an open port line that follows such text gets no new time. Tracking that text as well would require knowing whether the hosted control adds its own line break, which still has to be checked. The option is about port text, so I leave it there. The format is hours, minutes, seconds and milliseconds in square brackets, written with the invariant culture so that the separator does not vary between machines.

Tests should pin the split-line example, several lines in one piece, blank lines, and a '\r' at the start and inside a line. They should also cover masking and times switched on together, with the time left intact. Each of the four clearing routes and the deletion should be tried with a line left open, expecting a time on the next text. Finally, the option should be switched on in the middle of a line, expecting no time until the next line, and with it off the output should equal what is passed on today.

@@ -4,10 +4,13 @@
  * window named after the port, clearing it if it exists and creating it otherwise. It then asks
  * PortFactory for the port, handing over PortInfoOutput and ClearFunc so the port can write to and
  * clear that window. Port text has its line endings normalized and, when ConfoundThePortString is
- * set, its longer words masked. SetMessengerConfig subscribes four handlers to the data-center
+ * set, its longer words masked. When ShowPortTime is set, each non-blank line of port text starts
+ * with its arrival time. SetMessengerConfig subscribes four handlers to the data-center
  * messenger, and Dispose removes the subscriptions made with this control as recipient.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,15 @@
         public bool ConfoundThePortString { get; set; }
 
         /// <summary>
+        /// 是否在端口输出的每一行开头显示到达时间
+        /// </summary>
+        public bool ShowPortTime { get; set; }
+
+        // Names of the windows whose latest port text stopped in the middle of a line. A name that
+        // is absent means the next port text starts a new line. Also serves as its own lock.
+        private readonly HashSet<string> openLineWindows = new HashSet<string>();
+
+        /// <summary>
         /// 是否是智能模式
         /// </summary>
         public bool SmootherMode
@@ -116,7 +128,7 @@
             // recreated port starts on an empty window.
             if (CustomOutputControl.CheckName(name))
             {
-                CustomOutputControl.Clear(name);
+                Clear(name);
             }
             else
             {
@@ -135,7 +147,59 @@
             {
                 info = ConfoundTheString(info);
             }
+            // Stamping comes after masking, so the digits of the time are never masked.
+            info = StampLines(name, info);
             CustomOutputControl.OutputToWindow(name, info, OutputColorType.None);
+        }
+
+        /// <summary>
+        /// 在端口文本的每一行开头加上到达时间
+        /// </summary>
+        private string StampLines(string name, string info)
+        {
+            // All lines of one piece arrived together, so they share one time. With the option off
+            // the stamp is empty and the text is unchanged, but the line state is still tracked so
+            // that switching the option on in the middle of a line does not stamp that line.
+            string stamp = ShowPortTime
+                ? DateTime.Now.ToString("[HH:mm:ss.fff] ", CultureInfo.InvariantCulture)
+                : string.Empty;
+            StringBuilder sbInfo = new StringBuilder(info.Length);
+            // The lock covers only the line state, never a call into CustomOutputControl.
+            lock (openLineWindows)
+            {
+                bool lineOpen = openLineWindows.Contains(name);
+                foreach (char c in info)
+                {
+                    if (c == '\n')
+                    {
+                        lineOpen = false;
+                    }
+                    else if (!lineOpen && c != '\r')
+                    {
+                        // First visible character of a line; blank lines never get here.
+                        sbInfo.Append(stamp);
+                        lineOpen = true;
+                    }
+                    sbInfo.Append(c);
+                }
+                if (lineOpen)
+                {
+                    openLineWindows.Add(name);
+                }
+                else
+                {
+                    openLineWindows.Remove(name);
+                }
+            }
+            return sbInfo.ToString();
+        }
+
+        private void ForgetOpenLine(string name)
+        {
+            lock (openLineWindows)
+            {
+                openLineWindows.Remove(name);
+            }
         }
 
         /// <summary>
@@ -152,7 +216,7 @@
         /// <param name="name"></param>
         private void ClearFunc(string name)
         {
-            CustomOutputControl.Clear(name);
+            Clear(name);
         }
 
         public bool CheckName(string name)
@@ -177,11 +241,14 @@
 
         public void DeleteWindow(string name)
         {
+            ForgetOpenLine(name);
             CustomOutputControl.DeleteWindow(name);
         }
 
         public void Clear(string name)
         {
+            // Every way of clearing a window ends here, so the next port text starts a new line.
+            ForgetOpenLine(name);
             CustomOutputControl.Clear(name);
         }
 
@@ -223,7 +290,7 @@
 
         public void Clear(AtsOutputModel atsOutputMode)
         {
-            CustomOutputControl.Clear(atsOutputMode.WindowsName);
+            Clear(atsOutputMode.WindowsName);
         }
 
         public void Dispose()
